In the bundle scroll view, every reward button and its description are stored by separate statements, and only a comment asks each caller to keep the two in step. The overflow notice is also spelled out three times. Anyone adding a reward kind can easily forget the description, and every later button would then show the wrong text. Make it impossible to add a reward button without its description, and keep the wording of the overflow notice in one place. Players must see no difference: same buttons, order, icons, amounts and texts.

The bundle view lives on a positional promise: the button at some index in the radio group belongs to the description at the same index. The header comment says so, and explains that it holds because every button created is followed by exactly one itemInfos.Add. That is a convention, not something the code enforces. The summary on _CreateNextItemButton hands the duty to the callers, who must add the matching description themselves to keep the indexes aligned.

Today five separate places honour that duty: currencies, named items, costumes, custom loots and ProcessItems. Each calls a creation method, does some work on a string, and then calls itemInfos.Add. In ProcessItems the creation call sits inside an if and else, and the add comes about ten lines further down. All five are correct as they stand, so I am not chasing a wrong description on screen. I am removing the easy way to introduce one.

The failure is unpleasant because it is quiet. Take a bundle with two currencies and one named item. The buttons sit at indexes 0, 1 and 2, and so do the descriptions. If the currency branch ever skipped its add for the second currency, the list would hold only two strings: the second currency would show the named item's text, and selecting the named item would ask for index 2 in a list of two. The symptom appears on a different reward from the one that caused it.

The second awkwardness is the overflow notice. The same expression, three table strings with a LocaUtil.Get around the middle one, stands in the currency loop, the named item loop and ProcessItems, each under its own isOverflow test. Nothing about it depends on the kind of reward. A change to the notice has to be made three times, and missing one gives a notice that differs by reward kind. Since I am touching the tail of each of those blocks anyway, it belongs in the same piece of work.

My approach is to make the description a required argument of the method that makes the button. AddSpriteReward takes the icon, the amount and the info, and it appends to itemButtons, itemInfos and radioButtons together at its end. A caller that has no description simply does not compile. With that, the header can state that a button and its description are added in one step, which is a property of one method and no longer a habit of five places.

I considered folding the two lists into one list of small pairs. That would tie button and text together even more firmly, but the radio group keeps its own list, radioButtons, so an index would still have to match across two collections. It would also reach into the code that reads the lists. One method that appends to all three gives the same practical guarantee for less movement, and the existing readers of itemButtons and itemInfos carry on as they are.

I also considered leaving the methods alone and checking after the loops that the counts agree. That catches a missing description only at run time, and only for a bundle that contains the affected reward kind. It would also miss two mistakes that cancel out, one description forgotten and another added twice. A required parameter is cheaper and is checked on every build.

The rendered variant gets the same treatment. CreateNextItemButton currently makes a plain button and then fetches it back through itemButtons[itemButtons.Count - 1] and a GetComponent call, which depends on the other method having just appended it. If AddSpriteReward returns the ItemRadioButton it made, AddItemReward can use that directly. It still passes string.Empty as the sprite, then sets the item on itemIcon and renders it, in that sequence.

The two present names differ only by a leading underscore, which says nothing about which one draws a sprite and which one renders an item. As both signatures change and both methods are private, I rename them while every call is being adjusted. The itemButtonPrefab parameter goes too: each call passes itemButtonPrefab straight through, so the methods can read that field themselves. The public surface stays put: the pickup view model calls Setup, UpdateDescription and CountDown, and the bundle utility sets showTorches, and none of those are involved.

One thing does move, and that is the order of work inside a single reward. At present the button is created, and for renderable items the icon is rendered, before the description is read. Afterwards the text has to exist first, because it is an argument. GetInfoText, GetLocalizedTypeName and the currency lookups are probably plain reads that do not care whether a button exists, but that should be checked for GetInfoText on renderable items. The order between rewards is untouched.

There is a small gain in that order. If reading a description throws today, the button is already in itemButtons and radioButtons with no text to match. With the text computed first, the exception leaves before anything is created for that reward, so the lists still agree up to that point. I do not add any handling for such an exception; it travels out just as it does now.

To compare values, take a currency with amount 50 that is also in the overflow loot. The present lines create a button with 50, build the name, the separator from entry 6776 and the localized text, then append entries 34281, 34298 through LocaUtil.Get, and 34391. The new lines build the same string through WithOverflowNotice and hand it over with the amount of 50. For a named item that is not in the overflow names, isOverflow is false, the helper returns the info text untouched, and the amount is still 1.

Some rewards get no notice today, and I keep it that way. Costumes use the localized type name alone, and custom loots use whatever AttachmentUtil.GetInfoText returns, neither with an overflow test. Whether a costume should ever carry the notice is a question about the game's rules, and slipping an answer into a restructuring would change what players read. So those two branches pass their text straight to AddSpriteReward without going through WithOverflowNotice.

A test should set up a loot with at least one reward of each kind and assert that itemInfos, itemButtons and the group's radioButtons have equal counts when the group starts empty. It should then walk the indexes and check that each description belongs to its reward, in the fixed order the header gives. A second case should put a currency, an equipable and a named item in the overflow loot and check that all three end in the same notice, while a costume beside them does not. One renderable and one sprite item through ProcessItems would cover both branches there.

@@ -2,7 +2,7 @@
  * Builds one selectable radio button per reward in a loot bundle and keeps a matching description
  * string for each one. The view model shows that description when a button is selected. Setup
  * walks the loot in a fixed order: currencies, equipables, named items, costumes, cubelets, then
- * optional custom loots. Every button it creates is followed by exactly one itemInfos.Add, so a
+ * optional custom loots. A button and its description are always added in one step, so a
  * button's index in the radio group equals its description's index. Entries also found in the
  * overflow loot get an extra notice appended to their text. After layout, Setup places a right
  * padding marker past the last button and turns scrolling off when there are few buttons.
@@ -75,18 +75,10 @@
                     }
                 }
 
-                _CreateNextItemButton(CurrencyUtil.GetCurrencyKey(c.id), c.amount, itemButtonPrefab);
-
                 string info = CurrencyUtil.GetCurrencyLocalizedName(c.id);
                 info = info + StringTable.GetString2(6776) + CurrencyUtil.GetCurrencyLocalizedText(c.id);
 
-                // append overflow
-                if (isOverflow)
-                {
-                    info = info + StringTable.GetString2(34281) + LocaUtil.Get(StringTable.GetString2(34298)) + StringTable.GetString2(34391);
-                }
-
-                itemInfos.Add(info);
+                AddSpriteReward(CurrencyUtil.GetCurrencyKey(c.id), c.amount, WithOverflowNotice(info, isOverflow));
             }
 
             // Equipables go through ProcessItems, so they sit after currencies and before named
@@ -105,16 +97,7 @@
                 // check if overflow
                 bool isOverflow = overflow.GetLootNames().Contains(id);
 
-                CreateNextItemButton(item, 1, itemButtonPrefab);
-
-                string info = item.GetInfoText().text;
-                // append overflow
-                if (isOverflow)
-                {
-                    info = info + StringTable.GetString2(34281) + LocaUtil.Get(StringTable.GetString2(34298)) + StringTable.GetString2(34391);
-                }
-
-                itemInfos.Add(info);
+                AddItemReward(item, 1, WithOverflowNotice(item.GetInfoText().text, isOverflow));
             }
 
             // create costume item buttons
@@ -124,11 +107,7 @@
                 Costume costume = (Costume)ObjectManagerHub.Instance.Static.CostumeFactory.GetInstance(costumes[i]);
                 // Every costume uses the same table sprite as its icon. Only its description, the
                 // localized type name, differs.
-                _CreateNextItemButton(StringTable.GetString2(19451), 1, itemButtonPrefab);
-
-                // save info
-                string info = TypeUtil.GetLocalizedTypeName(costume);
-                itemInfos.Add(info);
+                AddSpriteReward(StringTable.GetString2(19451), 1, TypeUtil.GetLocalizedTypeName(costume));
             }
 
             // create cubelet item buttons
@@ -154,8 +133,7 @@
                     ICustomLoot torchesLoot = (ICustomLoot)loot;
                     foreach (CustomLoot cl in torchesLoot.GetCustomLoots())
                     {
-                        _CreateNextItemButton(cl.icon, cl.amount, itemButtonPrefab);
-                        itemInfos.Add(AttachmentUtil.GetInfoText(cl.id_string, cl.amount));
+                        AddSpriteReward(cl.icon, cl.amount, AttachmentUtil.GetInfoText(cl.id_string, cl.amount));
                     }
                 }
             }
@@ -211,34 +189,27 @@
                     }
                 }
 
+                string info = WithOverflowNotice(item.GetInfoText().text, isOverflow);
+
                 // Items implementing IRenderableIcon get a rendered item icon; all others use the
                 // sprite name from BaseSpriteName.
                 if ((item as IRenderableIcon) != null)
                 {
-                    CreateNextItemButton(item, loot[i].amount, itemButtonPrefab);
+                    AddItemReward(item, loot[i].amount, info);
                 }
                 else
                 {
-                    _CreateNextItemButton(icon, loot[i].amount, itemButtonPrefab);
-                }
-
-                string info = item.GetInfoText().text;
-                // append overflow
-                if (isOverflow)
-                {
-                    info = info + StringTable.GetString2(34281) + LocaUtil.Get(StringTable.GetString2(34298)) + StringTable.GetString2(34391);
-                }
-
-                itemInfos.Add(info);
+                    AddSpriteReward(icon, loot[i].amount, info);
+                }
             }
         }
         
         /// <summary>
-        /// Creates a button under itemGroup that shows the given sprite and amount, then appends it
-        /// to both itemButtons and radioButtons. Callers must add the matching description
-        /// themselves to keep the indexes aligned.
-        /// </summary>
-        private void _CreateNextItemButton(string icon, int amount, GameObject itemButtonPrefab)
+        /// Creates a button under itemGroup that shows the given sprite and amount, and stores it
+        /// together with its description. This is the only place that appends to itemButtons,
+        /// itemInfos and radioButtons, which keeps their indexes aligned. Returns the new button.
+        /// </summary>
+        private ItemRadioButton AddSpriteReward(string icon, int amount, string info)
         {
             var newItemButton = UnityEngine.Object.Instantiate(itemButtonPrefab) as GameObject;
 
@@ -260,24 +231,39 @@
             itemButton.icon.spriteName = icon;
             itemButton.IsActive = true;
 
-            // add to list
+            // add button and description together, so that no index can get out of step
             itemButtons.Add(newItemButton);
+            itemInfos.Add(info);
             itemGroup.radioButtons.Add(itemButton);
-        }
-
-        /// <summary>
-        /// Builds a button with an empty sprite, then swaps in a rendered item icon. It finds the
-        /// new button as the last entry of itemButtons, which relies on _CreateNextItemButton
-        /// appending to that list.
-        /// </summary>
-        private void CreateNextItemButton(Item.Item item, int amount, GameObject itemButtonPrefab)
-        {
-            _CreateNextItemButton(string.Empty, amount, itemButtonPrefab);
-            ItemRadioButton itemButton = itemButtons[itemButtons.Count - 1].GetComponent<ItemRadioButton>();
+
+            return itemButton;
+        }
+
+        /// <summary>
+        /// Adds a button with an empty sprite and the given description, then swaps in a rendered
+        /// item icon.
+        /// </summary>
+        private void AddItemReward(Item.Item item, int amount, string info)
+        {
+            ItemRadioButton itemButton = AddSpriteReward(string.Empty, amount, info);
             itemButton.itemIcon.Set(item);
             itemButton.itemIcon.RenderIcon();
         }
 
+        /// <summary>
+        /// Returns info with the overflow notice appended when isOverflow is set, and info itself
+        /// otherwise.
+        /// </summary>
+        private string WithOverflowNotice(string info, bool isOverflow)
+        {
+            if (!isOverflow)
+            {
+                return info;
+            }
+
+            return info + StringTable.GetString2(34281) + LocaUtil.Get(StringTable.GetString2(34298)) + StringTable.GetString2(34391);
+        }
+
         private void OnItemSelected(RadioButtonEvent e)
         {
             UpdateDescription();
